A tenant user can carry a disabled and a deleted timestamp, but the record does not say what the two mean together, and disabling or deleting a user means rebuilding the whole record by hand. Let the record report whether it is active, disabled or deleted, with deletion winning. Let it also produce a disabled, enabled, deleted or restored version of itself as of a given moment, with the modified time moved to match. Repeats should change nothing, and disabling or enabling a deleted user should be refused. Stored and serialized data must stay as they are.

The record holds its lifecycle in two independent nullable timestamps, Disabled and Deleted, both get-only. The constructor assigns them exactly as given, and its comment says that no flag is derived from them there. So the type accepts all four combinations of set and unset but says nothing about what any of them means. Whoever needs to know if a user is active has to test both properties and decide alone which one counts when both are set.

Changing the state is the more awkward half. Since Disabled, Deleted and Modified have no setters, the only way to get a disabled version of a user is to call the constructor again with every value repeated. Disabled and Deleted are both DateTime?, so swapping them compiles without complaint, and forgetting to move Modified is just as quiet. ArchiveMetadata is worse: it is not set through the constructor at all, so a rebuilt record loses it unless the caller remembers to assign it afterwards.

I want the rules in the record itself, because it owns both timestamps and can apply them consistently. Giving Disabled and Deleted setters would be shorter, but it would break the shape the header comment describes, where everything except ArchiveMetadata comes in through the constructor, and it would still leave Modified to the caller. Returning a new record keeps that shape. All four transitions can share one private method that does the rebuilding, so the long argument list exists once and the archive metadata is carried over in one place.

The state needs a small enum with Active, Disabled and Deleted. Deletion has to outrank disabling, since a user who was disabled first and deleted later carries both timestamps and should not be reported as merely disabled. I nest the enum in the class so that it does not claim a general name in the models namespace. The check depends only on whether a timestamp is present and does not compare it with the clock. Nothing in the type suggests scheduled dates, and reading the clock would make the answer depend on when it is asked.

The state is exposed through a method and not a property. The class is registered as a database model, and a get-only property would also be picked up by System.Text.Json when a record is serialized. A derived value in that output would be redundant and could disagree with the timestamps it came from. Methods and a nested enum add no data members, so the set of stored and serialized members stays the same.

For repeats, I keep the first timestamp. Take a user with Disabled at 1 March and Deleted null, and ask for it to be disabled as of 5 March. With the present type a caller who rebuilds the record with 5 March silently overwrites the date on which the user really was disabled. With the new method the state is Disabled, so the same instance comes back with 1 March intact and Modified untouched. Enabling an active user, deleting a deleted one and restoring one that is not deleted behave the same way. Returning the same instance is acceptable, but a caller who then assigns ArchiveMetadata is assigning it on the record already held, not on a copy.

Restoring should undo the deletion and nothing more. If that same user is deleted as of 10 March, the result has Disabled at 1 March, Deleted at 10 March and Modified at 10 March, and its state is Deleted. Restoring it as of 12 March clears Deleted, leaves Disabled at 1 March and sets Modified to 12 March, so the user comes back disabled. Clearing both would hand access back to someone who had been shut out before the deletion, which nobody asked for by restoring.

Disabling or enabling a deleted user is different from a repeat, because the request conflicts with the state. Returning the same record would hide that the request had no effect, and changing Disabled underneath a deletion would alter how the user later comes back. I throw InvalidOperationException with a message saying that the user has to be restored first. The moment is passed in by the caller and used as it stands, including when it lies before the current Modified. That keeps the methods predictable, and the choice between UTC and local time stays with the code that supplies the other timestamps.

The existing constructor keeps its signature and its assignments, so the service that returns lists of TenantUser and the tests that build one directly with new carry on as before. The class is partial and has further constructor overloads in its other parts. The shared rebuilding method passes the properties with their own declared types, so overload resolution should settle on this constructor, though a build has to confirm that.

Tests should pin the state for all four timestamp combinations, especially both set. They should check that each transition moves Modified and touches only its own timestamp, that repeats return the same instance, and that a user disabled before deletion is still disabled after restoring. Both refusals deserve a case. One more should set ArchiveMetadata before a transition and expect it on the result, along with the identity, email and collections, since an omission there would be easy to miss.

@@ -2,6 +2,7 @@
  * Carries a tenant user record: identity link, email, name, flags, integration ids, disabled and
  * deleted timestamps, and collections of authentications, outlets, permission groups and product
  * favourites. All of it is set through the constructor, with ArchiveMetadata settable afterwards.
+ * Disabling, enabling, deleting and restoring leave the record alone and return the resulting one.
  */
 using Weltetor.Wildcat.MongoDb.Abstractions;
 using Weltetor.Wildcat.Shared.Databases;
@@ -15,12 +16,25 @@
 [DatabaseModelProperties(DatabaseType.MongoDb, CollectionName = "TenantUser", Version = "1.2")]
 public partial class TenantUser : IArchiveModel, ICacheableDto, IVersionableDto
 {
+    /// <summary>
+    /// Deleted outranks Disabled: a user carrying both timestamps is Deleted.
+    /// </summary>
+    public enum LifecycleState
+    {
+        Active,
+        Disabled,
+        Deleted
+    }
+
     /// <inheritdoc />
     public IArchiveMetadata? ArchiveMetadata { get; set; }
 
     public Guid Id { get; }
     public Guid TenantId { get; }
     public DateTime Created { get; }
+    /// <summary>
+    /// Every lifecycle change sets this to the moment it was given, without comparing the two.
+    /// </summary>
     public DateTime Modified { get; }
     public Guid? IdentityUserId { get; }
     public EmailAddress Email { get; }
@@ -34,7 +48,9 @@
     /// </summary>
     public Guid? IntegrationId { get; }
     public IntegrationTypes? IntegrationType { get; }
+    /// <summary>Survives deletion, so a user disabled beforehand is still disabled once restored.</summary>
     public DateTime? Disabled { get; }
+    /// <summary>Only its presence counts for the lifecycle state; it is not compared to the clock.</summary>
     public DateTime? Deleted { get; }
     public bool IsTenantAdmin { get; }
     /// <summary>
@@ -85,7 +101,8 @@
         IsSystemUser = isSystemUser;
         IntegrationId = integrationId;
         IntegrationType = integrationType;
-        // Disabled and Deleted are stored as given; no flag is derived from them here.
+        // Disabled and Deleted are stored as given, in any combination; no flag is derived from
+        // them here, GetLifecycleState ranks them on demand.
         Disabled = disabled;
         Deleted = deleted;
         IsTenantAdmin = isTenantAdmin;
@@ -94,4 +111,46 @@
         this.PermissionGroups = permissionGroups;
         ProductFavourites = productFavourites;
     }
+
+    /// <summary>
+    /// A method rather than a property, so that the state does not become a serialized member.
+    /// </summary>
+    public LifecycleState GetLifecycleState() =>
+        Deleted.HasValue ? LifecycleState.Deleted
+        : Disabled.HasValue ? LifecycleState.Disabled
+        : LifecycleState.Active;
+
+    /// <summary>Keeps the first timestamp when the user is already disabled.</summary>
+    public TenantUser AsDisabled(DateTime at) => GetLifecycleState() switch
+    {
+        LifecycleState.Deleted => throw new InvalidOperationException("A deleted tenant user must be restored before it can be disabled."),
+        LifecycleState.Disabled => this,
+        _ => WithLifecycle(at, at, Deleted)
+    };
+
+    public TenantUser AsEnabled(DateTime at) => GetLifecycleState() switch
+    {
+        LifecycleState.Deleted => throw new InvalidOperationException("A deleted tenant user must be restored before it can be enabled."),
+        LifecycleState.Disabled => WithLifecycle(at, null, Deleted),
+        _ => this
+    };
+
+    /// <summary>Keeps the first timestamp when the user is already deleted.</summary>
+    public TenantUser AsDeleted(DateTime at) =>
+        Deleted.HasValue ? this : WithLifecycle(at, Disabled, at);
+
+    /// <summary>Undoes the deletion only; Disabled stays as it was.</summary>
+    public TenantUser AsRestored(DateTime at) =>
+        Deleted.HasValue ? WithLifecycle(at, Disabled, null) : this;
+
+    private TenantUser WithLifecycle(DateTime modified, DateTime? disabled, DateTime? deleted)
+    {
+        return new TenantUser(
+            Id, TenantId, Created, modified, IdentityUserId, Email, Name, SocialSecurityNumber,
+            ReceiveBroadcastEmails, IsSystemUser, IntegrationId, IntegrationType, disabled, deleted,
+            IsTenantAdmin, Authentications, Outlets, PermissionGroups, ProductFavourites)
+        {
+            ArchiveMetadata = ArchiveMetadata
+        };
+    }
 }
